When this level's shared dictionary holds a name that has no case in the table, such as a misspelling or a name from the level 10 list like "Tarantula", a call to EnableCollider removes that entry and enables nothing. The unlock that call was meant to give is lost, and the player gets nothing for it. Please add an opt-in setting, off by default, under which such a call drops unmatched names and goes on to unlock the next listed object instead. Existing scenes must keep today's one-entry-per-call behaviour unless the setting is turned on.

Today EnableCollider checks that hiddenObjectsDictionary is non-empty. It reads the first enumerated key and switches on it, enabling the Collider2D of one element of hiddenObjectsInThisGame. Then it removes that same key. The switch has 45 named cases, "Flute" through "Flower", and no default. Any key outside that list falls straight out of the switch, reaches the Remove call, and is discarded. The method summary says this plainly: a call on a non-empty dictionary removes one entry even if no collider is enabled.

That rule means one call equals one removal, not one unlock. The comments already list several ways a key can go unmatched. "Tarantula" belongs to level 10, where this level uses "Spider". Level 10 uses the plural of "Mushroom". Any misspelling also fails, because matching is exact. Whoever calls EnableCollider presumably does so once per object the player should now be able to find. When the first key is one of these strays, the call is spent on nothing. The player's expected unlock only arrives with the next call, if one ever comes.

Here is a concrete case. Suppose the dictionary enumerates "Tarantula" first and "Pen" second. Under the present lines, the first call matches no case, enables nothing, and removes "Tarantula". Only the second call enables element 8 and removes "Pen". With the new setting on, a single call removes "Tarantula", finds "Pen" at once, enables element 8, removes "Pen", and stops. The dictionary loses two entries, and exactly one collider is enabled.

The setting has to be opt-in. Callers may rely on each call removing exactly one entry, for example to count how many hints remain, so changing the default could break a scene that works today. I am adding a serialized private bool, skipUnmatchedNames, that defaults to false and carries a Tooltip, so it can be ticked per scene in the inspector. SerializeField and Tooltip both come from UnityEngine, which the file already imports. No new using is needed, and no public name changes. EnableCollider keeps its signature as an override.

To learn whether a key matched, I add a default case to the switch that sets a local nameMatched flag to false. The flag starts true on each pass. The other choice the code suggests is setting a flag inside each of the 45 cases, which would touch every case and invite a missed one. A default case is a single spot and covers every key the table does not name, now and after future additions. Checking the key against a separate name list before the switch would duplicate the table, and the two could drift apart. Pruning unmatched keys at the start of the call would need the same duplicated list.

The outer if becomes a while on the same Count > 0 condition. Each pass keeps the existing order: read First().Key, switch, then Remove the same key. The comment about calling First() a second time stays true, because nothing touches the dictionary between the switch and the Remove. After the removal, the pass ends the loop with a break when nameMatched is true or skipUnmatchedNames is false. Otherwise it goes round again. That break sits outside the switch, so it leaves the while loop, not a case.

With the setting off, the loop always breaks after its first pass. That is exactly today's single switch and single removal, so the default behaviour is unchanged. An empty dictionary still does nothing, because the while condition is false at once, just as the if condition was. I considered calling EnableCollider recursively from the default case instead. A loop keeps one stack frame however many strays lie ahead, and it reads more directly.

There is one edge case with the setting on. If every remaining key is unmatched, a single call removes them all and enables nothing, leaving the dictionary empty. That seems right: those entries could never unlock anything in this level, and later calls then fall into the existing empty-dictionary path. The loop always ends, because every pass removes one entry. At most one collider is enabled per call, since a match always breaks.

A matched case can still throw, either from an index past the end of hiddenObjectsInThisGame or from a missing Collider2D. In that case the Remove for the matched key is not reached, as today. The difference is that unmatched keys removed on earlier passes of the same call stay removed. That is consistent with the setting's purpose, and the exception path otherwise behaves as before.

Several comments become incomplete or wrong and need mending. The file header should mention the option. The method summary's "removes one entry even if no collider is enabled" now holds only when the setting is off, so it gets a qualifier. The comment on the first key notes that later keys can be reached in the same call. The Count comment now says the check runs on every pass. The "Shoe" and "Spider" comments speak of unmatched keys enabling nothing; they should now say such keys reach the default case. The comment above "Flower" calls it the final case, which is no longer literally true once a default follows, so it becomes the last named case. The comment above Remove keeps its account of dropping unmatched keys, and a new comment after it explains when the call ends.

The "Pen" example in the existing comment still holds under both settings. If "Pen" comes first, element 8 is enabled, "Pen" is removed, nameMatched is true, and the loop breaks with the rest untouched.

A test should pin down four things. With the setting off, a dictionary starting "Tarantula", "Pen" loses only "Tarantula" on the first call and enables nothing. With it on, the same dictionary loses both keys and only element 8's collider is enabled. With it on and a matched first key, exactly one entry is removed. With it on and only unmatched keys, the dictionary empties with no collider touched. A fifth check should confirm that an empty dictionary is left alone under both settings.

The level 10 controller has the same structure, and probably the same gap. This task is about this level's table only, so I leave that class for its own change.

@@ -3,7 +3,9 @@
  * removes that name, so each call advances by one entry. The switch fixes this level's 45 names to
  * slots 0 through 44 of the inherited object collection in case order. The level 10 table uses the
  * same structure but a different name list and different slots for the names both levels share.
- * Once the dictionary is empty, further calls change nothing.
+ * Once the dictionary is empty, further calls change nothing. A name with no case in the table
+ * normally uses up its call without enabling anything; an inspector option lets the call drop such
+ * names and move on to the next entry instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +20,32 @@
 public class GameControllerLevel2 : GameControllerBaseClass
 {
     /// <summary>
+    /// When false, as by default, every call removes exactly one entry, matched or not. When true,
+    /// entries whose names have no case in this level's table are removed without counting as the
+    /// call's unlock, and removal continues until a listed name is found or the dictionary empties.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Drop names this level does not list and unlock the next listed object in the same call.")]
+    private bool skipUnmatchedNames = false;
+
+    /// <summary>
     /// Called once per object to unlock; a call on a non-empty dictionary removes one entry even if
-    /// no collider is enabled.
+    /// no collider is enabled, unless skipUnmatchedNames lets it pass over unmatched names, in which
+    /// case it may remove several entries and still enables at most one collider.
     /// </summary>
     public override void EnableCollider()
     {
-        // Count is checked before First() because First() throws on an empty sequence; with zero
-        // entries the method returns without touching any collider.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Count is checked before First() on every pass because First() throws on an empty
+        // sequence; with zero entries the method returns without touching any collider.
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // Only the first enumerated key is examined, so other pending names wait for later
-            // calls; for example, if "Pen" comes first, element 8 is enabled and "Pen" is removed,
-            // leaving the rest untouched.
+            // Cleared by the default case when the first key has no case in this table.
+            bool nameMatched = true;
+
+            // Only the first enumerated key is examined on each pass, so other pending names wait
+            // for later calls; for example, if "Pen" comes first, element 8 is enabled and "Pen" is
+            // removed, leaving the rest untouched. Later keys are reached within the same call only
+            // when skipUnmatchedNames is on and the first key is unmatched.
             switch (hiddenObjectsDictionary.First().Key)
             {
                 // Case order defines the index: "Flute" is element 0 here and each following case
@@ -208,7 +224,7 @@
                     break;
 
                 // Names in this table need not appear in level 10, and the reverse; a key that
-                // belongs only to the other level enables nothing here.
+                // belongs only to the other level reaches the default case and enables nothing here.
                 case "Shoe":
                     {
                         hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
@@ -291,7 +307,8 @@
                     break;
 
                 // Element 41 serves the key "Spider"; a dictionary naming "Tarantula", as level 10
-                // does, would fall through with no collider enabled.
+                // does, would reach the default case with no collider enabled, and only with
+                // skipUnmatchedNames on would the same call go on to the next name.
                 case "Spider":
                     {
                         hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
@@ -310,12 +327,21 @@
                     }
                     break;
 
-                // The final case takes element 44, which sets the minimum collection size at 45;
-                // an index past the end throws when this or another late case runs, and an element
-                // lacking a Collider2D fails when .enabled is set.
+                // The last named case takes element 44, which sets the minimum collection size at
+                // 45; an index past the end throws when this or another late case runs, and an
+                // element lacking a Collider2D fails when .enabled is set.
                 case "Flower":
                     {
                         hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+                    }
+                    break;
+
+                // Any other key, such as a misspelling or a name from another level's table,
+                // enables nothing; it is only marked unmatched so the check after the removal can
+                // decide whether the call is spent.
+                default:
+                    {
+                        nameMatched = false;
                     }
                     break;
             }
@@ -326,6 +352,14 @@
             // unmatched key, such as a misspelling, still reaches this line and is dropped, so
             // later calls will not revisit it.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // A matched name always ends the call here, and so does an unmatched one unless
+            // skipUnmatchedNames is on; in that case the next key, if any, is tried at once, so an
+            // entry that unlocks nothing does not use up the call meant for a real object.
+            if (nameMatched || !skipUnmatchedNames)
+            {
+                break;
+            }
         }
     }
 }
